When a smelter press counts as a miss, or the zone looks wrong, nothing shows why. The console never reports where the marker was, what ranges were accepted, how difficulty mapped onto the zone size and speed arrays, or which animator controller the smelter was given. An empty `zoneSizes` or `meterSpeeds` array fails with a bare exception that names neither array.

Designers should be able to switch on per-instance diagnostics from the inspector and see the zone layout, each press and the controller choice. Misconfiguration that can break the minigame should be reported even when diagnostics are off. Gameplay must not change.

The minigame decides a lot with no trace. `CheckSliderLocation` compares the marker's anchored x with each zone's centre plus or minus half its width. The only feedback is a coloured flash and a sound. Take a 100-wide good zone centred at 200, which accepts marker x from 150 to 250 inclusive. A press at 260 is a miss on both ranges, but the boundary numbers never appear anywhere. When a designer feels a press "should have counted", they have nothing to compare against. The same happens with a hit while `BlacksmithManager.ItemInSmelter` is null: the condition guarding the smelt is false, so the press flashes green and then smelts nothing, silently.

`SetDifficulty` clamps the index into each array. Past the end it reuses the last entry, so difficulty 5 with three zone sizes uses index 2, and nobody is told the table is short. If an array is empty, the clamp upper bound becomes -1, the indexing fails, and the exception says nothing about which array is at fault. `SetSmelterAnimator` has three outcomes: the mini smelter in camp scenes, keeping the current controller when there is no village or the forge level is 1 or below, or the blue smelter. The outcome is only visible by inspecting the animator by hand.

I don't want unconditional per-press logging, because `PlayerAction` can fire about once per bounce for a whole session. So I add a serialized `logDiagnostics` bool under its own inspector header. A small private helper writes a tagged `Debug.Log` with the component as context, so clicking the message selects the smelter. Everything informational goes through that helper and is silent by default.

Two situations are real misconfiguration and get reported regardless of the flag. The first is an empty or missing `zoneSizes` or `meterSpeeds` array, reported with `Debug.LogError` before the indexing happens. I deliberately leave the indexing untouched afterwards. The method still fails exactly as it does today, just with a clear cause printed first. Substituting defaults would change behaviour that other code may rely on. The second is a track narrower than the 25-unit minimum zone width. There `Mathf.Clamp(successZoneSize, 25f, maxWidth)` has its bounds inverted, so the good zone can come out wider than the track. That earns a `Debug.LogWarning`.

For the layout, I log once in `PrepareForStart`, right after the zone and bullseye are positioned. The message gives the configured zone size, the final good-zone range computed from `targetWidth` and `zonePosition`, the bullseye width, the track width and the slider speed. I use the final `targetWidth`, after any skill bonus, because that is the value written to `goodZoneFill.sizeDelta.x`. That is exactly what `CheckSliderLocation` reads. The logged range is therefore the range presses are judged against.

For each press, I log the marker x, both accepted ranges with hit or miss, and whether an item is in the smelter. This goes right before `FlashFeedback`, so it uses the same `offset` and `bullseyeSuccessOffset` values the decision used. A separate line flags a hit that smelts nothing because the smelter is empty. In the example above, the press at 260 prints "good zone 150 to 250 (miss)". Today it prints nothing. For the animator, each branch in `SetSmelterAnimator` reports its choice along with the forge level or scene name. The early-return `if` gets braces so the log can sit before its `return`, and the branch behaves as before.

Edge cases: `SetSmelterAnimator` runs from `OnEnable`. Because the flag is serialized, it is already set by then. A negative difficulty index also clamps, to 0, so the out-of-range message covers `dIndex < 0` as well as indices past either array's end. A null array is caught by the same check. The later `.Length` access still throws as it does now. None of the new lines writes state, so the zone, the speed, the smelting and the bonus queue behave identically with the flag on or off. The existing comment about clamping reusing the last entry stays accurate.

A test, such as the existing crafting tests that build a smelter minigame, can use the Unity test framework's log assertions. It should expect the error when `zoneSizes` is empty and `SetDifficulty(0)` is called. It should also pin down that with the flag off a normal `PrepareForStart` and press produce no log output. With the flag on, a press at a known marker position should report the same range bounds the hit test used.

@@ -79,6 +79,11 @@
     private Animator smelterToUpdate;
     [SerializeField]
     private AnimatorOverrideController blueSmelter, miniSmelter;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs the animator choice, zone layout and every press to the console.")]
+    [SerializeField]
+    private bool logDiagnostics;
     #endregion
 
     #region Class Variables
@@ -173,13 +178,18 @@
         if (SceneHandler.GetCurrentScene().name.Contains("Camp"))
         {
             smelterToUpdate.runtimeAnimatorController = miniSmelter;
+            LogDiagnostic($"Scene '{SceneHandler.GetCurrentScene().name}' is a camp: using the mini smelter controller.");
             return;
         }
         // At level 1 or below, the controller currently assigned is kept.
         if (PlayerVillageManager.Village == null || forgeLevel <= 1)
+        {
+            LogDiagnostic($"Forge level {forgeLevel}, village present: {PlayerVillageManager.Village != null}; keeping the current controller.");
             return;
+        }
 
         smelterToUpdate.runtimeAnimatorController = blueSmelter;
+        LogDiagnostic($"Forge level {forgeLevel}: using the blue smelter controller.");
     }
     private void SetObjectsPumping(bool boolean)
     {
@@ -192,6 +202,15 @@
     public override void SetDifficulty(int dIndex)
     {
         base.SetDifficulty(dIndex);
+        // Reported before indexing, so an empty array still fails as before but with a clear cause.
+        if (zoneSizes == null || zoneSizes.Length == 0 || meterSpeeds == null || meterSpeeds.Length == 0)
+        {
+            Debug.LogError($"[SmelterMinigame] Difficulty {dIndex} cannot be applied: zoneSizes has {zoneSizes?.Length ?? 0} entries and meterSpeeds has {meterSpeeds?.Length ?? 0}.", this);
+        }
+        else if (dIndex < 0 || dIndex >= zoneSizes.Length || dIndex >= meterSpeeds.Length)
+        {
+            LogDiagnostic($"Difficulty {dIndex} is outside the configured arrays ({zoneSizes.Length} zone sizes, {meterSpeeds.Length} speeds); clamping to the nearest entries.");
+        }
         // Clamping makes difficulties past the end of an array reuse its last entry, e.g. index 5
         // with 3 zone sizes uses index 2.
         int clampedIndexZS = Mathf.Clamp(dIndex, 0, zoneSizes.Length - 1);
@@ -233,6 +252,9 @@
 
         // Both share one centre, so the bullseye sits in the middle of the good zone.
         goodZoneFill.anchoredPosition = bullseyeFill.anchoredPosition = new Vector2(zonePosition, 0);
+        if (maxWidth < 25f)
+            Debug.LogWarning($"[SmelterMinigame] Track width {maxWidth} is below the 25 minimum zone width, so the good zone can come out wider than the track.", this);
+        LogDiagnostic($"Zone layout: configured size {successZoneSize}, good zone {zonePosition - targetWidth * 0.5f} to {zonePosition + targetWidth * 0.5f} (width {targetWidth}), bullseye width {bullseyeSize}, track width {maxWidth}, slider speed {currentSliderSpeed}.");
         
         // The marker starts at the left, heading right.
         rhythmicSlider.anchoredPosition = new Vector2(0f, rhythmicSlider.anchoredPosition.y);
@@ -281,6 +303,14 @@
         AnimateUIInput();
         CheckSliderLocation();
     }
+    /// <summary>
+    /// Writes a tagged console message, only when logDiagnostics is enabled in the inspector.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log($"[SmelterMinigame] {message}", this);
+    }
     private void CheckSliderLocation()
     {
         // Each range is centre ± half width, e.g. a 100-wide zone at 200 accepts marker x from 150
@@ -291,6 +321,10 @@
 
         bool isBullseyeZone = rhythmicSlider.anchoredPosition.x >= bullseyeFill.anchoredPosition.x - bullseyeSuccessOffset
             && rhythmicSlider.anchoredPosition.x <= bullseyeFill.anchoredPosition.x + bullseyeSuccessOffset;
+
+        LogDiagnostic($"Press at marker x {rhythmicSlider.anchoredPosition.x}: good zone {goodZoneFill.anchoredPosition.x - offset} to {goodZoneFill.anchoredPosition.x + offset} ({(isGoodZone ? "hit" : "miss")}), bullseye {bullseyeFill.anchoredPosition.x - bullseyeSuccessOffset} to {bullseyeFill.anchoredPosition.x + bullseyeSuccessOffset} ({(isBullseyeZone ? "hit" : "miss")}), item in smelter: {BlacksmithManager.ItemInSmelter != null}.");
+        if ((isGoodZone || isBullseyeZone) && BlacksmithManager.ItemInSmelter == null)
+            LogDiagnostic("Hit registered but the smelter is empty, so nothing is smelted.");
 
         // A bullseye hit counts as a success even if it lies outside the good zone.
         FlashFeedback(isGoodZone || isBullseyeZone);
